On the knapsack item select screen, tapping something that is not yet packed ignores whether the bag has any room left. With a full bag, an unpacked item still opens the quantity dialog starting at 1 with zero free space, and an unpacked weapon is queued as if there were room.

A tap on an unpacked item or weapon should do nothing while the bag has no free space, leaving the screen and the shared dialog data as they were. Items already packed must stay adjustable when the bag is full, since that is how the player makes room. Check marks should stay as they are today.

The tap handler works out the free space as the capacity in _dataMax minus the packed total in _nowNum, and it does this only in the item branch. The result goes straight into DialogItemUpDown._emptyNum, and nothing there asks whether it is zero or less. The handler then looks for the tapped item in _selectedList to decide between changing an existing count and adding a new one.

When the item is not found, the handler sets the dialog's starting count to 1 and its mode to KNAPSACK, whatever the free space is. So in a full bag the dialog opens with a starting count larger than the room it has been given. Those two values contradict each other before the player has touched anything. The dialog may have some protection of its own, which is worth checking, but this screen has both numbers in hand and should not pass on a request that cannot be met.

The weapon branch is weaker still. It scans for the same weapon id, returns if it finds one, and otherwise builds an entry with num set to 1, hands it to SetKnapsackPreparation and goes back to the set screen. Free space is never consulted, so a weapon goes into preparation even when there is no unit left for it. Whatever consumes the preparation might reject it later, but that still has to be checked, and by then the player has already left this screen.

Take a capacity of 20 with 20 packed, and a tap on an item that is not among the entries. Today _emptyNum becomes 0, _nowNum in the dialog becomes 1, the mode becomes KNAPSACK and the dialog opens. Under the new lines the lookup gives -1 and the free space is 0, so the handler returns before it touches dd_DataCommon or any dialog static, and no dialog appears.

With the same full bag, a tap on an item already packed three times must not be caught by that rule. Today _emptyNum starts at 0, gets the item's own 3 back and ends at 3, with a starting count of 3 and the CHANGE_KNAPSACK mode. The new lines give exactly the same three values, because the refusal applies only when the lookup finds nothing. This matters in practice: lowering a packed count is the natural way to free space, and a blanket refusal on a full bag would take that away.

The question "is this packed?" therefore now decides more than which dialog mode to use; it decides whether a tap is allowed at all. At present it is answered in three separate loops: one in SetDataOne for the check mark, one in the item branch and one in the weapon branch. If they ever drifted apart, an icon could show a check mark and still be refused as unpacked in a full bag. I want one lookup behind all three, so that the mark the player sees and the rule applied to the tap cannot disagree.

That lookup, FindPackedIndex, keeps the comparisons as they stand: an ITEM entry matches only while the item list is showing and the IDs agree, and a WEAPON entry matches only while the weapon list is showing and the ids agree. It stops at the first match, as each loop does now. SetDataOne then calls SetActiveCheck with the same arguments for the same icons, and an icon without an entry is still left as Initialize set it.

I have it return a position in _selectedList, with -1 for no match, rather than the entry itself. Returning the entry would need null as the "not packed" answer, and that works only if KnapsackData is a reference type. The way the weapon branch creates one with new and then fills its fields fits a class or a struct equally well. A position avoids relying on that, and the item branch can read the entry from the list when it needs the count.

The subtraction gets a small method of its own, GetEmptyNum, because both branches now need it and so does the value given to the dialog. I keep _dataMax as its source rather than switching to _maxNum. The two are assigned equal in CreateScreen, but the dialog value is computed from _dataMax today, and the base screen may have its own dealings with that field. The result stays unclamped, so a packed item's limit comes out the same as now in every case.

That choice matters if the packed total ever exceeds the capacity, say 22 packed against 20. The free space is then -2, which is why the check is for zero or less and not for equality with zero. An unpacked item is refused. A packed item with a count of 3 still gets a limit of 1, as it does today, with its starting count at 3. Whether the dialog should pull that starting count down is a separate question about the dialog, and I leave it alone.

The order inside the item branch matters too. The handler currently writes dd_DataCommon.root._itemData first and works out the rest afterwards. A refusal placed after that line would leave the shared item pointing at something the player was not allowed to choose, and other code could pick it up. Doing the lookup and the check first means a refused tap changes nothing outside the method. For a tap that is allowed, the writes keep their order: item data, free space, then count and mode.

For a refusal I simply return, which is what the weapon branch already does for a weapon that is packed. A message explaining that the bag is full would be friendlier, but it would need a dialog or text that I would have to assume exists. I also considered passing a starting count of 0 when there is no room, but the dialog probably expects to add at least one unit in KNAPSACK mode, so that would only move the contradiction elsewhere.

Three comments need to follow the behaviour. The file header should mention that unpacked things are refused when there is no free space. The note beside _dataMax should say that the free space also decides refusals. The remark that ButtonClicked sets the dialog mode on each tap is no longer true, since a refused tap sets nothing; it should speak of each tap that opens the dialog.

A test should pin the boundary from both sides. With 19 of 20 packed, an unpacked item opens the dialog with a free space of 1 and a starting count of 1, and an unpacked weapon is queued; with 20 of 20, neither happens and the shared item data keeps its earlier value. A packed item in the full bag should still open in CHANGE_KNAPSACK mode with its own count as the limit. Check marks should be compared for packed and unpacked entries. The weapon cases need the list type set to WEAPON, and I still have to check how a player reaches that list from this screen.

@@ -4,7 +4,8 @@
  * into _selectedList and the packed total into _nowNum. SetIconData sizes the icon array from the
  * item list, and the base list screen then calls SetDataOne for each index. A tap fills the shared
  * DialogItemUpDown statics before the dialog opens. A weapon tap instead queues the weapon
- * directly and returns to the knapsack set screen.
+ * directly and returns to the knapsack set screen. Something not packed yet is refused while the
+ * bag has no free space; such a tap changes nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,15 +42,15 @@
 		}
 		
 		_maxNum = DATAPOOL.root.pc.storage_num_max;
-		// _dataMax is the bag capacity; the free space handed to the dialog is computed from it
-		// and _nowNum.
+		// _dataMax is the bag capacity; GetEmptyNum computes the free space from it and _nowNum.
+		// That value is handed to the dialog and decides whether something new can still be packed.
 		_dataMax = _maxNum;
 		
 		_itemList = this.GetItemList();
 		this.SetIconData();
 
-		// Default dialog mode; ButtonClicked sets the mode again on each tap, depending on whether
-		// the item is already packed.
+		// Default dialog mode; ButtonClicked sets the mode again on each tap that opens the dialog,
+		// depending on whether the item is already packed.
 		DialogItemUpDown._type = DialogItemUpDown.TYPE.KNAPSACK;
 		
 		base.CreateScreen();
@@ -72,60 +73,71 @@
 		}
 		
 		//チェックボックスセット
-		foreach(dd_DataPool.KnapsackData d in _selectedList)
-		{
-			// The loop stops at the first matching knapsack entry, so an icon is checked at most
-			// once. Icons with no matching entry stay as Initialize left them.
-			bool f = false;
+		// ButtonClicked uses the same lookup, so a checked icon is always treated as packed when it
+		// is tapped. Icons with no matching entry stay as Initialize left them.
+		if(FindPackedIndex(index) >= 0)
+		{
+			_weaponIcon[index].SetActiveCheck(true, 0);
+		}
+
+		base.SetDataOne(index);
+	}
+	
+	private void SetIconData()
+	{
+		//ボタンをいくつにするか
+		if(_listType == LIST_TYPE.WEAPON)
+		{
+			_dataLength = DATAPOOL.root.weapon.Length;
+		}
+		else
+		{
+			_itemList = dd_DataPool.root.GetDungeonItemData();
+			_dataLength = _itemList.Length;
+		}
+		
+		//アイコンを作る数をセット
+		_weaponIcon = new dd_WeaponIcon[_dataLength];
+	}
+	
+	private dd_DataPool.ItemData[] GetItemList()
+	{
+		dd_DataPool.ItemData[] dataList = dd_DataPool.root.GetDungeonItemData();
+		return dataList;
+	}
+	
+	// Returns the position in _selectedList of the first entry for the item or weapon shown at
+	// index, or -1 when it is not packed.
+	private int FindPackedIndex(int index)
+	{
+		for(int i=0;i<_selectedList.Count;i++)
+		{
+			dd_DataPool.KnapsackData d = _selectedList[i];
 			
 			switch(d.type)
 			{
 			case dd_DataPool.KnapsackData.TYPE.ITEM:
 				if(_listType == LIST_TYPE.ITEM && _itemList[index].sd.ID == d.sdItem.ID)
 				{
-					_weaponIcon[index].SetActiveCheck(true, 0);
-					f = true;
+					return i;
 				}
 				break;
 			case dd_DataPool.KnapsackData.TYPE.WEAPON:
 				if(_listType == LIST_TYPE.WEAPON && _weaponList[index].id == d.weapon.id)
 				{
-					_weaponIcon[index].SetActiveCheck(true, 0);
-					f = true;
+					return i;
 				}
 				break;
 			}
-			
-			if(f)
-			{
-				break;
-			}
-		}
-
-		base.SetDataOne(index);
-	}
-	
-	private void SetIconData()
-	{
-		//ボタンをいくつにするか
-		if(_listType == LIST_TYPE.WEAPON)
-		{
-			_dataLength = DATAPOOL.root.weapon.Length;
-		}
-		else
-		{
-			_itemList = dd_DataPool.root.GetDungeonItemData();
-			_dataLength = _itemList.Length;
-		}
-		
-		//アイコンを作る数をセット
-		_weaponIcon = new dd_WeaponIcon[_dataLength];
-	}
-	
-	private dd_DataPool.ItemData[] GetItemList()
-	{
-		dd_DataPool.ItemData[] dataList = dd_DataPool.root.GetDungeonItemData();
-		return dataList;
+		}
+		
+		return -1;
+	}
+	
+	// Free space left in the bag. Zero or less means that nothing new can be packed.
+	private int GetEmptyNum()
+	{
+		return _dataMax - _nowNum;
 	}
 	
 	public void ButtonClicked(string btnname)
@@ -147,29 +159,32 @@
 			{
 			case LIST_TYPE.ITEM:
 				{				
+					// An item not yet in the bag needs at least one free place. The check comes
+					// before the shared data is written, so a refused tap leaves it untouched. An
+					// item already packed can always be changed, even when the bag is full.
+					int packedIndex = FindPackedIndex(index);
+					if(packedIndex < 0 && GetEmptyNum() <= 0)
+					{
+						return;
+					}
+				
 					//場所
 					dd_DataCommon.root._itemData = _itemList[index];
 				
 					//ダイアログを出す
-					DialogItemUpDown._emptyNum = _dataMax - _nowNum;
-					bool isAdded = false;
-					foreach(dd_DataPool.KnapsackData d in _selectedList)
+					DialogItemUpDown._emptyNum = GetEmptyNum();
+					if(packedIndex >= 0)
 					{
-						if(d.type == dd_DataPool.KnapsackData.TYPE.ITEM && d.sdItem.ID == _itemList[index].sd.ID)
-						{
-					
-							DialogItemUpDown._nowNum = d.num;
-							// An item already packed gets its own count back as free space,
-							// because the dialog changes that count rather than adding to it.
-							// Example: capacity 20 with 12 packed, 3 of them this item, gives 8 +
-							// 3 = 11 for _emptyNum.
-							DialogItemUpDown._emptyNum += d.num;
-							DialogItemUpDown._type = DialogItemUpDown.TYPE.CHANGE_KNAPSACK;
-							isAdded = true;
-							break;
-						}
+						dd_DataPool.KnapsackData packedData = _selectedList[packedIndex];
+						DialogItemUpDown._nowNum = packedData.num;
+						// An item already packed gets its own count back as free space,
+						// because the dialog changes that count rather than adding to it.
+						// Example: capacity 20 with 12 packed, 3 of them this item, gives 8 +
+						// 3 = 11 for _emptyNum.
+						DialogItemUpDown._emptyNum += packedData.num;
+						DialogItemUpDown._type = DialogItemUpDown.TYPE.CHANGE_KNAPSACK;
 					}
-					if(!isAdded)
+					else
 					{
 						// An item not yet in the bag starts the dialog at 1 in KNAPSACK mode.
 						DialogItemUpDown._nowNum = 1;
@@ -181,15 +196,12 @@
 				}
 				break;
 			case LIST_TYPE.WEAPON:
-				// A weapon already in the knapsack is ignored and the screen stays. Otherwise one
-				// unit is queued with SetKnapsackPreparation and control returns to the set
-				// screen.
-				foreach(dd_DataPool.KnapsackData d in _selectedList)
+				// A weapon already in the knapsack is ignored and the screen stays, and so is any
+				// weapon while the bag has no free space. Otherwise one unit is queued with
+				// SetKnapsackPreparation and control returns to the set screen.
+				if(FindPackedIndex(index) >= 0 || GetEmptyNum() <= 0)
 				{
-					if(d.type == dd_DataPool.KnapsackData.TYPE.WEAPON && d.weapon.id == _weaponList[index].id)
-					{
-						return;
-					}
+					return;
 				}
 				
 				//もちもの袋にセット
